In OfflineMapViewModel, InitAllCityList spells out the same steps three times: fill an offline city row from a package, turn its bytes into megabytes, and mark it downloaded or not. InitManageList repeats the size formula and applies the city status separately in every branch of its status chain, with the finished outcome in two branches. A change to how a row is built or sized must therefore be made in several places, and one is easily missed. Each rule should be stated once. The lists, their order, sizes, statuses and skipped packages must stay exactly as they are.

InitAllCityList turns packages into OfflineCity rows in three situations: the children of a province, the province package itself on Android, and a package that is not a province. All three do the same work. They copy ID and Name, compute TotalSize with Math.Round over a division by 1024 * 1024, and then pick between OfflineStatusEnum.DownLoaded and OfflineStatusEnum.UnDownLoad before calling InitCityStatus. Only two things really differ: which package is the source, and how its downloaded state is decided.

That real difference is hard to see at present. On Android the province row is matched by name, through allListCurrentName, whereas the other two rows are matched by ID, through allListCurrentKey. This distinction matters and has a comment of its own, yet it sits in the middle of a dozen lines that otherwise repeat what the neighbouring branches do. Someone skimming the method could easily take it for a copying slip and "correct" it.

So I want one private method, CreateCity, that takes the package and a bool saying whether it is downloaded. The caller keeps the membership test, so the choice between ID and name stays at the place where it belongs. I considered handing the method the key and name lists and letting it decide, but it would then need to know which kind of row it is building, and the distinction I want to expose would be buried again.

The size conversion gets its own small method, ToMegabytes, because InitManageList needs it without the rest of CreateCity. There the row comes from an OfflinePackageInfo, its size passes through a local that stays 0 on platforms other than Android and iOS, and its status has many more outcomes than two. Stretching CreateCity over both sources would take extra parameters and gain nothing. The shared part is just the arithmetic, so that is all I share.

ToMegabytes takes a double. The present expressions multiply the size by 1.0 before dividing, which already moves the calculation into double, so an implicit conversion at the call gives the same operand. For a package of 15,728,640 bytes the present lines compute 15728640 * 1.0 / 1048576 and round to 15.0; the new method divides the same double by 1048576 and also gives 15.0. For 1,600,000 bytes both give about 1.5259 before rounding and 1.5 after it. A size of 0 stays 0.

An integer parameter would be a trap. Dividing an int by 1024 * 1024 truncates, so 1,600,000 bytes would come out as 1 instead of 1.5. With the parameter declared as double the division cannot fall back to integer arithmetic, whatever integral type a caller passes. That makes the * 1.0 factor unnecessary, and the comment on the method can state the unit and the rounding once.

The province loop also keeps a counter named num. It starts at 0 and goes up for each child that has not been downloaded, but nothing takes its value afterwards. It is a local inside the province branch, so no other code can depend on it, and the compiler would point out any read I had overlooked. Keeping it would force the loop to hold on to its own if and else merely to feed a number nobody uses, so it goes.

The setup of the two lookup lists can be simpler too. Today both are created empty and then replaced if allListCurrent.Any() is true. Select followed by ToList on an empty list already produces an empty list, so the guard protects nothing. It gives no null safety either: Any throws ArgumentNullException on a null source, and so does Select. Filling the lists directly therefore leaves both the empty and the null case as they are, and the comment about empty lists only needs new wording.

In InitManageList the long chain mixes two jobs: deciding which OfflineStatusEnum value fits the package, and applying it. Every accepted branch ends in the same InitCityStatus call with a different second argument. I would have the branches assign a local status and make the call once after the chain. The compiler's definite assignment check then helps, because a future branch that forgets to choose a status will not build, unless it leaves through continue as the final else does.

The order of the checks has to survive. IsUpdate comes first and wins over anything Status reports, so a package with IsUpdate true and Status Finished is marked Update today and must still be. The group of failure statuses, including Updatable and Default, comes next and keeps its condition untouched. The final else still executes continue before any status is applied, so an unlisted status reaches neither InitCityStatus nor the grouping that follows it.

Finished and AutoUpdateFinished both lead to OfflineStatusEnum.Finished, but they sit in separate branches with Doing, Waiting and Suspend between them. Since every one of these tests compares the same Status against a different member, moving AutoUpdateFinished up beside Finished cannot change which branch matches. With IsUpdate false and Status AutoUpdateFinished, the present chain walks to its last named branch and applies Finished; the new one picks Finished at the third test and applies it once. A Suspend package still gets Suspend.

I thought about replacing the chain with a switch or a dictionary lookup. Neither looks better here. The IsUpdate test would have to stay outside, unlisted statuses would still need a skip path, and a table would place the decision further from the comments that explain it. The if chain is what this method already uses, and once the branches only assign a value it reads close to a table anyway. This keeps the behaviour easy to compare with what is there now.

Callers should notice nothing. The map page calls InitAllCityList and then searches RemoveCityList by group Id and city name, while the manage page calls InitManageList and finds its groups by GroupBindingName. No public member changes its name or signature, and the two new methods are private and static since they use no instance state. InitCityStatus probably only sets fields from the status it receives; either way it gets a row with the same values filled in, and is called once per accepted row as before.

Tests should pin the results rather than the helpers. With a fake IOfflineMap I would check a province with one downloaded and one missing child, a package outside any province, and an empty Current list, comparing status and rounded size. On Android the whole-province row should stay first and follow the name match even when the ID differs. For the manage list, the valuable cases are IsUpdate beating Finished, AutoUpdateFinished ending up like Finished, and an unlisted status being left out.

@@ -133,15 +133,10 @@
             List<OfflinePackage> allList = offlineMap.AllList;
             //已下载的离线包集合
             List<OfflinePackageInfo> allListCurrent = offlineMap.Current;
-            List<int> allListCurrentKey = new List<int>();
-            List<string> allListCurrentName = new List<string>();
-            // The key and name lists stay empty when nothing has been downloaded, so every
-            // Contains check below is then false.
-            if (allListCurrent.Any())
-            {
-                allListCurrentKey = allListCurrent.Select(c => c.ID).ToList();
-                allListCurrentName = allListCurrent.Select(X => X.Name).ToList();
-            }
+            // Both lists are empty when nothing has been downloaded, so every Contains check
+            // below is then false.
+            List<int> allListCurrentKey = allListCurrent.Select(c => c.ID).ToList();
+            List<string> allListCurrentName = allListCurrent.Select(X => X.Name).ToList();
             // Collects every package that is not a province; it is placed in front of the province
             // groups later.
             OfflineGroup offlineHotCityList = new OfflineGroup
@@ -160,44 +155,16 @@
                         Id = package.ID,
                         GroupBindingName = package.Name
                     };
-                    var num = 0;
                     foreach (OfflinePackage childrenItem in package.Children)
                     {
-                        OfflineCity city = new OfflineCity
-                        {
-                            CityId = childrenItem.ID,
-                            CityName = childrenItem.Name,
-                            TotalSize = Math.Round(childrenItem.Size * 1.0 / (1024 * 1024), 1)
-                        };
-
-                        if (allListCurrentKey.Contains(childrenItem.ID))
-                        {
-                            city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.DownLoaded);
-                        }
-                        else
-                        {
-                            city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.UnDownLoad);
-                            num++;
-                        }
-                        group.Add(city);
+                        group.Add(CreateCity(childrenItem, allListCurrentKey.Contains(childrenItem.ID)));
                     }
                     // On Android the province package itself is also listed, as the first row of
                     // its group. Its downloaded state is matched by name against the Current list,
                     // not by ID.
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        OfflineCity Z = new OfflineCity();
-                        Z.CityId = package.ID;
-                        Z.CityName = package.Name;
-                        Z.TotalSize = Math.Round(package.Size * 1.0 / (1024 * 1024), 1);
-                        if (allListCurrentName.Contains(package.Name))
-                        {
-                            Z = UtilsForViewModels.InitCityStatus(Z, OfflineStatusEnum.DownLoaded);
-                        }
-                        else
-                        {
-                            Z = UtilsForViewModels.InitCityStatus(Z, OfflineStatusEnum.UnDownLoad);
-                        }
+                        OfflineCity Z = CreateCity(package, allListCurrentName.Contains(package.Name));
                         // Insert at 0 puts the whole-province row above the province's cities.
                         group.Insert(0, Z);
                     }
@@ -206,21 +173,7 @@
                 }
                 else
                 {
-                    OfflineCity city = new OfflineCity
-                    {
-                        CityId = package.ID,
-                        CityName = package.Name,
-                        TotalSize = Math.Round(package.Size * 1.0 / (1024 * 1024), 1)
-                    };
-                    if (allListCurrentKey.Contains(package.ID))
-                    {
-                        city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.DownLoaded);
-                    }
-                    else
-                    {
-                        city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.UnDownLoad);
-                    }
-                    offlineHotCityList.Add(city);
+                    offlineHotCityList.Add(CreateCity(package, allListCurrentKey.Contains(package.ID)));
                 }
             }
             // The group with Id 1000 is inserted at index 0, so it comes before all province
@@ -243,6 +196,29 @@
             }
 
             AllCityList = cityList;
+        }
+
+        /// <summary>
+        /// Builds the city row for one package. The caller decides whether the package counts as
+        /// downloaded, because province rows are matched by name and all others by ID.
+        /// </summary>
+        private static OfflineCity CreateCity(OfflinePackage package, bool isDownloaded)
+        {
+            OfflineCity city = new OfflineCity
+            {
+                CityId = package.ID,
+                CityName = package.Name,
+                TotalSize = ToMegabytes(package.Size)
+            };
+            return UtilsForViewModels.InitCityStatus(city, isDownloaded ? OfflineStatusEnum.DownLoaded : OfflineStatusEnum.UnDownLoad);
+        }
+
+        /// <summary>
+        /// Turns a byte count into megabytes rounded to one decimal.
+        /// </summary>
+        private static double ToMegabytes(double bytes)
+        {
+            return Math.Round(bytes / (1024 * 1024), 1);
         }
 
         /// <summary>
@@ -287,45 +263,43 @@
                 }
                 // On platforms other than Android and iOS, TotalSize stays 0 and CurrentSize keeps
                 // its default.
-                city.TotalSize = Math.Round(TotalSize * 1.0 / (1024 * 1024), 1);
+                city.TotalSize = ToMegabytes(TotalSize);
                 // Progress is the percentage scaled to 0–1, for example 25.0 becomes 0.25.
                 city.ProgressSize = city.CurrentSize / 100;
+                OfflineStatusEnum status;
                 // IsUpdate is checked first, so it wins over whatever Status reports.
                 if (item.IsUpdate)
                 {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.Update);
+                    status = OfflineStatusEnum.Update;
                 }
                 else if (item.Status == OfflinePackageStatus.Updatable || item.Status == OfflinePackageStatus.Error
                     || item.Status == OfflinePackageStatus.GeneralError || item.Status == OfflinePackageStatus.FileError
                     ||item.Status==OfflinePackageStatus.DownloadError||item.Status==OfflinePackageStatus.IncompetenceError || item.Status == OfflinePackageStatus.Default)
                 {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.Failed);
-                }
-                else if (item.Status == OfflinePackageStatus.Finished)
-                {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.Finished);
+                    status = OfflineStatusEnum.Failed;
+                }
+                else if (item.Status == OfflinePackageStatus.Finished || item.Status == OfflinePackageStatus.AutoUpdateFinished)
+                {
+                    status = OfflineStatusEnum.Finished;
                 }
                 else if (item.Status == OfflinePackageStatus.Doing)
                 {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.DownLoading);
+                    status = OfflineStatusEnum.DownLoading;
                 }
                 else if (item.Status == OfflinePackageStatus.Waiting)
                 {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.WaitDownLoad);
+                    status = OfflineStatusEnum.WaitDownLoad;
                 }
                 else if (item.Status == OfflinePackageStatus.Suspend)
                 {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.Suspend);
-                }
-                else if(item.Status==OfflinePackageStatus.AutoUpdateFinished)
-                {
-                    city = UtilsForViewModels.InitCityStatus(city, OfflineStatusEnum.Finished);
+                    status = OfflineStatusEnum.Suspend;
                 }
                 else
                 {
                     // Statuses not listed above are left out of both groups.
                     continue;
                 }
+                city = UtilsForViewModels.InitCityStatus(city, status);
 
                 // The group is picked from the GroupName that InitCityStatus leaves on the city; a
                 // city matching neither literal is dropped.
